The stream tests contain two hand-written copies of the same one-client loopback server: one behind the line-answering helper, the other inside the Host communicator's echo test. The copies have already drifted. The echo server sets no read timeout on its client, and it stops listening only when nothing goes wrong. A misbehaving client could therefore leave its task blocked, or its port held after a failure. Both servers should share one way of listening, bounding reads and cleaning up, so that each test states only its conversation. Every existing check and expected message must stay as it is.

Serve and HostCommunicatorFailsWhenTheStreamEndsAfterTheEcho do the same plumbing. Each opens a TcpListener on loopback port 0, starts it, accepts one client inside Task.Run, wraps the client and its stream in using statements, and stops the listener at the end. The only real difference is what is said on the stream: Serve answers each line or leaves on the first one, while the echo test sends the request back once and finishes.

The duplication matters because the copies no longer give the same guarantees. Serve sets stream.ReadTimeout to 5000 and stops the listener in a finally block. The echo test sets no timeout, and its listener.Stop() sits after the using block, so an exception from accepting, reading or writing skips it. If the client connects and never sends a line, the read in the echo server has no limit of its own. The test's own wait on served may fail in time, but the server task stays blocked behind it.

I could copy the timeout and the finally into the echo test, but that makes the duplicate longer and leaves the next server free to drift in the same way. Another option is to give Serve a further mode beside its bool, so it could also echo. That would put a third conversation into one loop, although the echo is a single exchange with no loop and no "OK " prefix. The varying part is a piece of behaviour on a stream, so I prefer to pass that behaviour in.

So the frame becomes ServeSession, which takes an Action<NetworkStream> and returns the same port and served pair that Serve returns today. It keeps the port 0 listener, the two using statements, the 5000 ms timeout and the finally. Serve(bool answer) keeps its signature and becomes a session holding the line loop, so its calls need no change. An Action is enough because the conversations use synchronous reads and writes; only the accept is awaited, and that stays in the frame.

The early return needs care. With answer false, the return currently leaves the Task.Run lambda and the using statements close the client on the way out. In the new shape it leaves only the session delegate, and control comes back to the frame, which then leaves the using block and closes the client just the same. For the line PING, Serve(false) still writes nothing and closes, and Serve(true) still writes "OK PING" with a newline and reads on. The comment about closing without a reply belongs with that return, so it moves there, and the frame's comment says only that the client is closed when the session returns.

For the echo test, take the request PING followed by CR and newline. Under the present lines the server trims the trailing CR, writes the four bytes PING, closes the client and stops the listener. Under the new lines the session does the same trim and write, and the frame does the closing and stopping. The communicator should still see the echo and then the end of the stream, which is the situation the test is built around.

The echo test now receives a port number instead of reaching for listener.LocalEndpoint, so it builds its provider from IPAddress.Loopback and that port. The listener is bound to loopback, so this is the same address and port as before. The port is read right after Start and before the accepting task begins, so stopping the listener later cannot affect it.

What does differ is confined to failures in the echo server. A silent client now makes its read throw after 5000 ms, and the listener is stopped even when the session throws. No separate test of the helper seems worthwhile, since the existing tests run both conversations through it. They should keep pinning the same replies and the same end-of-stream failure, and awaiting served still surfaces an exception thrown inside a session, because the delegate runs within that task.

@@ -31,15 +31,29 @@
         private static readonly TimeSpan Bound = TimeSpan.FromSeconds(5);
 
         /// <summary>Accepts one client on 127.0.0.1 and answers each line with "OK line", or closes after the first line.</summary>
-        private static (int port, Task served) Serve(bool answer)
+        private static (int port, Task served) Serve(bool answer) => ServeSession(stream =>
+        {
+            string line;
+            // The loop ends when ReadLine returns an empty string, which the tests expect once the
+            // client closes its side.
+            while ((line = PtyPair.ReadLine(stream)).Length > 0)
+            {
+                // Ending the session here closes the client without replying.
+                if (!answer) return;
+                var reply = Encoding.ASCII.GetBytes("OK " + line + "\n");
+                stream.Write(reply, 0, reply.Length);
+            }
+        });
+
+        /// <summary>Accepts one client on 127.0.0.1, runs the session on its stream, then closes the client and stops listening.</summary>
+        private static (int port, Task served) ServeSession(Action<NetworkStream> session)
         {
             // Port 0 lets the system choose a free port; it is read from the endpoint once
             // listening has started.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            // Accepts exactly one client. With answer false it returns on the first line, which
-            // closes that client without replying.
+            // Accepts exactly one client, which is closed when the session returns.
             var served = Task.Run(async () =>
             {
                 try
@@ -50,15 +64,7 @@
                         // A client that stops sending makes the read throw after 5000 ms, ending
                         // the server task instead of leaving it hanging.
                         stream.ReadTimeout = 5000;
-                        string line;
-                        // The loop ends when ReadLine returns an empty string, which the tests
-                        // expect once the client closes its side.
-                        while ((line = PtyPair.ReadLine(stream)).Length > 0)
-                        {
-                            if (!answer) return;
-                            var reply = Encoding.ASCII.GetBytes("OK " + line + "\n");
-                            stream.Write(reply, 0, reply.Length);
-                        }
+                        session(stream);
                     }
                 }
                 finally
@@ -116,20 +122,13 @@
         {
             // This server sends back the request line without its CR and newline, as an echo, then
             // closes without any reply.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var served = Task.Run(async () =>
-            {
-                using (var client = await listener.AcceptTcpClientAsync())
-                using (var stream = client.GetStream())
-                {
-                    // The echo of the request, then the end of the stream.
-                    var echo = Encoding.ASCII.GetBytes(PtyPair.ReadLine(stream).TrimEnd('\r'));
-                    stream.Write(echo, 0, echo.Length);
-                }
-                listener.Stop();
+            var (port, served) = ServeSession(stream =>
+            {
+                // The echo of the request, then the end of the stream.
+                var echo = Encoding.ASCII.GetBytes(PtyPair.ReadLine(stream).TrimEnd('\r'));
+                stream.Write(echo, 0, echo.Length);
             });
-            var provider = new SocketStreamProvider((IPEndPoint)listener.LocalEndpoint);
+            var provider = new SocketStreamProvider(new IPEndPoint(IPAddress.Loopback, port));
             // A single try, so the end of the stream fails the query at once instead of being
             // retried.
             var communicator = new HostStreamCommunicator(provider, new CircularBuffer<byte>(), 64, new RecordingLogger(), new RetrierConfig { MaxTries = 1, Timeout = Bound });
